Deleting a DXF, DgnV8 or iModel background layer does not free its lines, areas and text as what they are. A drawing offset change moves them as polylines, polygons and text, but deletion hands them to a generic fallback that does nothing on devices without advanced vector support, so drawings can stay behind.

Deletion and offset changes should always agree on what a display list holds. Line and polygon shapefiles should be freed as lines and polygons whatever their point layer index. A slot without a CAD data set should not break either operation. Plain vector file layers should otherwise behave as before.

I start from the two places that have to know what a display list contains. An offset change has to move each list with the matching helper call, and a layer deletion has to free each list with the matching helper call. Both answer the same question, whether slot i holds points, polylines, polygons, text or something else, yet each answers it with its own conditions, and the answers differ.

On the move side, DXF, DgnV8 and iModel layers share one loop. The slot equal to PointLayerIndex is moved as points, and every other slot is cast to ICADFileDataSet and moved according to its EntityType: Polyline, Area or Text. Those calls all go to VectorFileDrawingHelper, so the code already treats the lists of these layers as drawings which that helper owns.

On the delete side the entity type is consulted only when BackgroundLayerType is VectorFile. A DXF, DgnV8 or iModel list that is not in the point slot matches none of the polyline, polygon or text conditions and lands in the last branch. That branch calls DeleteDrawing on AdvancedVectorFileDrawingHelper, and only when the device has one. Without one, nothing at all is called for the list.

A concrete case shows it. Take a DXF layer with PointLayerIndex 2, display list IDs 11, 12 and 13, and data sets whose first two entity types are Polyline and Area. On an offset change, 11 moves as a polyline, 12 as a polygon and 13 as points. On deletion today, 11 and 12 both go to the advanced helper, or nowhere if it is null, and only 13 is freed by VectorFileDrawingHelper. With the new rule, deletion calls DeletePolylineDrawing for 11, DeletePolygonDrawing for 12 and DeletePointDrawing for 13.

What the advanced helper does with an ID it is handed is outside what I can settle from these lines. It probably frees a raw drawing and knows nothing of whatever the vector helper keeps per polyline or polygon. Since the move path needs the vector helper to recognise the ID, freeing it through the same helper is the consistent choice. Before merging I would still check in the loading code that these three layer types really generate their lists through VectorFileDrawingHelper.

The smallest repair would be to widen each VectorFile comparison in the delete chain to the three other types. I do not want that. The chain already repeats a long cast and comparison three times, and widening it makes each condition four times longer while the rule still lives in two places. The next layer type would need the same care twice, and that is how the present mismatch becomes possible in the first place.

Instead I put the rule in one method, GetVectorDisplayListKind, which takes the layer and the slot index and returns a small private enum: Other, Point, Polyline, Polygon or Text. The move loop and the delete loop both ask it and then only choose the helper call. The enum is worth having over returning CADEntityType, because a slot can be points through PointLayerIndex or the layer type alone, without any entity type being read, and because I need a clear value for a list of no known kind.

The order inside that method matters. It looks at the shapefile types first, then at PointLayerIndex, then at the entity type. Today the delete chain tests PointLayerIndex before ShpLine and ShpPolygon, so a line shapefile whose PointLayerIndex happens to be 0 has its list 0 deleted as points, and HasZoomDependentBuddyDrawing is cleared along with it. With the layer type first, the same list is freed by DeletePolylineDrawing and the flag is left alone. A ShpLine layer says by its type what it holds, so the index should not override it. For Shapefile the result is Point either way.

Empty slots need thought, because deletion now reads data sets for layer types where it did not before. A DXF layer with a null entry, or with no DataSets array at all, is deleted today without touching the array, and I must not turn that into an exception. So the method checks that the array exists and is long enough, and uses an as conversion. Anything that is not a CAD data set yields Other, and deletion sends that to the advanced helper as it does now.

The same tolerance reaches the move loop. There a null entry currently fails when EntityType is read, and an entry of another type fails at the cast. With the shared rule both become Other, which matches no case in the move switch, so the list stays where it is and the remaining slots still move. That is already how entity types other than polyline, area and text are treated there, and I prefer it to aborting an offset change halfway through a layer. It is a visible difference, so the task states it.

For VectorFile layers with proper CAD data sets nothing changes. Polyline, Area and Text entities go to the same three delete calls, the point slot goes to DeletePointDrawing with false and clears the buddy flag, and any remaining entity type still reaches the advanced helper behind its null check. An empty slot in such a layer, which today fails on deletion while EntityType is read, now takes that last route too.

The callers need no adjustment. Deletion of a file layer is called from the background layer loading code with a layer and a device, and the offset update is called from the event handling code. Both keep their signatures, and deletion still returns true as its summary says. The summary does change slightly, so that it ties the kind used for freeing to the kind used for moving. The comment above the move loop changes too, and the one about the cast goes away with the cast.

Reading EntityType during deletion is not a new demand on the data sets in general. The VectorFile branches do it already, and the move loop does it for DXF, DgnV8 and iModel layers. The one thing left to confirm is that the loading code does not dispose a data set in a way that makes EntityType unreadable before it asks for deletion, which is probably not the case given those existing reads.

A test should use a device whose VectorFileDrawingHelper records its calls. For each of DXF, DgnV8, iModel and VectorFile, a layer with one polyline, one area, one text and one point slot should produce the matching four delete calls, once with an advanced helper and once with it null, and no advanced call in either run. A ShpLine layer with PointLayerIndex 0 should give one polyline deletion and keep its buddy flag. A DXF layer with a null data set should reach the advanced helper for that slot on deletion, and on an offset change it should move every other slot. Checking that each ID is moved and deleted as the same kind pins the actual point of the change.

@@ -69,6 +69,64 @@
 		#region Background file layer methods
 
 		/// <summary>
+		/// What a vector display list holds. It decides which helper call moves the list and which
+		/// one frees it.
+		/// </summary>
+		private enum VectorDisplayListKind
+		{
+			Other,
+			Point,
+			Polyline,
+			Polygon,
+			Text
+		}
+
+		/// <summary>
+		/// Tells what the display list at the given index of a vector file layer holds. Offset
+		/// changes and deletion both go by this answer, so a list is always freed as the kind it
+		/// is moved as.
+		/// </summary>
+		private VectorDisplayListKind GetVectorDisplayListKind(BackgroundLayerFileDefinitionData backgroundLayer, int index)
+		{
+			// Shapefile layers hold a single kind, which follows from the layer type alone.
+			switch (backgroundLayer.BackgroundLayerType)
+			{
+				case BackgroundLayerType.Shapefile:
+					return VectorDisplayListKind.Point;
+
+				case BackgroundLayerType.ShpLine:
+					return VectorDisplayListKind.Polyline;
+
+				case BackgroundLayerType.ShpPolygon:
+					return VectorDisplayListKind.Polygon;
+			}
+
+			if (backgroundLayer.PointLayerIndex == index) return VectorDisplayListKind.Point;
+
+			// A slot without a CAD data set has no entity type to go by.
+			IVectorFileDataSet[] dataSets = backgroundLayer.DataSets;
+			if (dataSets == null || index >= dataSets.Length) return VectorDisplayListKind.Other;
+
+			var cadDataSet = dataSets[index] as ICADFileDataSet;
+			if (cadDataSet == null) return VectorDisplayListKind.Other;
+
+			switch (cadDataSet.EntityType)
+			{
+				case CADEntityType.Polyline:
+					return VectorDisplayListKind.Polyline;
+
+				case CADEntityType.Area:
+					return VectorDisplayListKind.Polygon;
+
+				case CADEntityType.Text:
+					return VectorDisplayListKind.Text;
+
+				default:
+					return VectorDisplayListKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// Moves one loaded file layer's device drawings and stored extents from the old drawing
 		/// offset to the new one. Layers that are not loaded are left untouched. Display lists are
 		/// updated in place per layer type, and any type not listed throws
@@ -90,11 +148,13 @@
 					case BackgroundLayerType.DXF:
 					case BackgroundLayerType.DgnV8:
 					case BackgroundLayerType.iModel:
-						// Each data set has a display list at the same index. The point layer slot
-						// is moved as points, and the others go by their CAD entity type.
+						// Each data set has a display list at the same index. It is moved as the
+						// same kind that deletion frees it as.
 						for (int i = 0; i < backgroundLayerDefinition.DataSets.Length; i++)
 						{
-							if (backgroundLayerDefinition.PointLayerIndex == i)
+							VectorDisplayListKind kind = GetVectorDisplayListKind(backgroundLayerDefinition, i);
+
+							if (kind == VectorDisplayListKind.Point)
 							{
 								GLDevice.VectorFileDrawingHelper.UpdatePointDrawingToNewDrawingOffset(
 									backgroundLayerDefinition.DisplayListIDs[i],
@@ -103,29 +163,23 @@
 							}
 							else
 							{
-								var rootLayer = backgroundLayerDefinition.DataSets[i];
-								// This cast assumes every non-point data set of these layer types
-								// is an ICADFileDataSet.
-								var rootDataSet = (ICADFileDataSet)rootLayer;
-								var entityType = rootDataSet.EntityType;
-
-								// Entity types other than polyline, area and text have no offset
-								// update here, so their display lists stay where they were.
-								switch (entityType)
+								// Lists of no known kind have no offset update here, so they stay
+								// where they were.
+								switch (kind)
 								{
-									case CADEntityType.Polyline:
+									case VectorDisplayListKind.Polyline:
 										GLDevice.VectorFileDrawingHelper.UpdatePolylineDrawingToNewDrawingOffset(
 											backgroundLayerDefinition.DisplayListIDs[i], e.OldDrawingOffset, e.NewDrawingOffset);
 
 										break;
 
-									case CADEntityType.Area:
+									case VectorDisplayListKind.Polygon:
 										GLDevice.VectorFileDrawingHelper.UpdatePolygonDrawingToNewDrawingOffset(
 											backgroundLayerDefinition.DisplayListIDs[i], e.OldDrawingOffset, e.NewDrawingOffset);
 
 										break;
 
-									case CADEntityType.Text:
+									case VectorDisplayListKind.Text:
 										GLDevice.VectorFileDrawingHelper.UpdateTextDrawingToNewDrawingOffset(
 											backgroundLayerDefinition.DisplayListIDs[i], e.OldDrawingOffset, e.NewDrawingOffset);
 
@@ -882,7 +936,8 @@
 
 		/// <summary>
 		/// Frees one file layer's device drawings. Images delete a single bitmap, and other types
-		/// delete each display list by kind. It always returns true.
+		/// delete each display list as the kind that an offset change moves it as. It always
+		/// returns true.
 		/// </summary>
 		private bool DeleteBackgroundLayerFileDefinitionData(BackgroundLayerFileDefinitionData backgroundLayer, IDevice device)
 		{
@@ -898,33 +953,36 @@
 				{
 					for (int i = 0; i < displayListArray.Length; i++)
 					{
-						// Shapefile lists and the point layer slot are deleted as points, which
-						// also clears the zoom-dependent buddy drawing flag.
-						if (backgroundLayer.BackgroundLayerType == BackgroundLayerType.Shapefile || backgroundLayer.PointLayerIndex == i)
+						switch (GetVectorDisplayListKind(backgroundLayer, i))
 						{
-							device.VectorFileDrawingHelper.DeletePointDrawing(displayListArray[i], false);
-							backgroundLayer.HasZoomDependentBuddyDrawing = false;
-						}
-						else if (backgroundLayer.BackgroundLayerType == BackgroundLayerType.ShpLine ||
-							(backgroundLayer.BackgroundLayerType == BackgroundLayerType.VectorFile && ((ICADFileDataSet)(backgroundLayer.DataSets[i])).EntityType == CADEntityType.Polyline))
-						{
-							device.VectorFileDrawingHelper.DeletePolylineDrawing(displayListArray[i]);
-						}
-						else if (backgroundLayer.BackgroundLayerType == BackgroundLayerType.ShpPolygon ||
-							(backgroundLayer.BackgroundLayerType == BackgroundLayerType.VectorFile && ((ICADFileDataSet)(backgroundLayer.DataSets[i])).EntityType == CADEntityType.Area))
-						{
-							device.VectorFileDrawingHelper.DeletePolygonDrawing(displayListArray[i]);
-						}
-						else if (backgroundLayer.BackgroundLayerType == BackgroundLayerType.VectorFile && ((ICADFileDataSet)(backgroundLayer.DataSets[i])).EntityType == CADEntityType.Text)
-						{
-							device.VectorFileDrawingHelper.DeleteTextDrawing(displayListArray[i]);
-						}
-						else
-						{
-							// A list of no known kind is deleted through the advanced helper, but
-							// only when the device has one.
-							if (device.AdvancedVectorFileDrawingHelper != null)
-							device.AdvancedVectorFileDrawingHelper.DeleteDrawing(displayListArray[i]);
+							case VectorDisplayListKind.Point:
+								// Deleting points also clears the zoom-dependent buddy drawing
+								// flag.
+								device.VectorFileDrawingHelper.DeletePointDrawing(displayListArray[i], false);
+								backgroundLayer.HasZoomDependentBuddyDrawing = false;
+								break;
+
+							case VectorDisplayListKind.Polyline:
+								device.VectorFileDrawingHelper.DeletePolylineDrawing(displayListArray[i]);
+								break;
+
+							case VectorDisplayListKind.Polygon:
+								device.VectorFileDrawingHelper.DeletePolygonDrawing(displayListArray[i]);
+								break;
+
+							case VectorDisplayListKind.Text:
+								device.VectorFileDrawingHelper.DeleteTextDrawing(displayListArray[i]);
+								break;
+
+							default:
+								// A list of no known kind is deleted through the advanced helper,
+								// but only when the device has one.
+								if (device.AdvancedVectorFileDrawingHelper != null)
+								{
+									device.AdvancedVectorFileDrawingHelper.DeleteDrawing(displayListArray[i]);
+								}
+
+								break;
 						}
 					}
 				}
